The shipping wait time control is harder to change than it should be. The question whether a product is scheduled inside business hours is spelled out in full for every slider limit and step, and again for the label. The one-second pause before a new value is sent relies on a timer that is thrown away and rebuilt on each slider move, with the same cleanup written in two places. Please state each rule once, and give the background send a name that is not confused with the timer. Limits, steps, label texts, the pause and the value sent must all stay as they are.

This control repeats itself in two ways. The comparison of `_product.GetShippingMethodScheduling()` with `ShippingMethodScheduling.InsideBusinessHours` appears once each for the slider's `Maximum`, `SmallChange`, `LargeChange` and `TickFrequency`, and a fifth time in `UpdateSlider` to choose the label's unit. All five ask whether the control counts minutes or days. If that rule ever gains a third case, someone has to find every copy, and missing one would give a slider whose steps disagree with its label.

The second repetition is the timer. `WaitTimeSlider_ValueChanged` stops any pending `_updateTimer`, sets the field to null and builds a new `DispatcherTimer`. `UpdateTimer_Tick` then holds the same null check, stop and reset. The field's null state means only that nothing is pending, which a stopped timer already expresses by itself. The explicit `Start` after construction is also redundant, because the `DispatcherTimer` constructor that takes a callback starts the timer at once.

For the scheduling question I want a private property, `IsInsideBusinessHours`, that asks the product each time it is read. A bool stored in the constructor is the obvious alternative, but `UpdateSlider` currently asks the product on every call, and a stored answer would go stale if the product's scheduling changed while the control is open. Whether that ever happens still has to be checked, but a property keeps today's behaviour without my needing to know. The setup code asks twice instead of four times, which should make no difference, as the method is probably a plain lookup.

The three step properties always receive the same number, so a single local, `step`, feeds `SmallChange`, `LargeChange` and `TickFrequency`. The maximum is a separate choice between 120 and 20 and stays its own expression. The order of assignment matters a little, because the slider snaps to ticks and clamps its value: the limits and tick frequency must still be in place before `WaitTimeSlider.Value` is set from `GetScheduledWaitTime()`. I keep that order, so the starting value goes through the same limits as before.

For the pause, one timer per control is enough. I create it in the parameterless constructor with a one-second interval, attach `UpdateTimer_Tick` to it and leave it stopped. The priority needs care: a `DispatcherTimer` built without arguments runs at `Background` priority, while the present one is given `DispatcherPriority.Normal`. I therefore pass `Normal` and the control's own `Dispatcher` explicitly, so that ticks are scheduled as they are today.

Restarting the wait then becomes `Stop` followed by `Start`. The `Stop` cannot be left out, since `Start` does nothing on a timer that is already running, and the pause would then be measured from the first move instead of the last. Likewise the tick still has to call `Stop`, because a `DispatcherTimer` repeats until told otherwise and would queue the value again every second. Neither place needs a null check any more, because the field is set once and can be read-only.

Both constructors call `InitializeComponent`, so the one taking a product can chain to the parameterless one, and the timer is then set up in one place for either route. The program builds this control with `new EcommerceShippingWaitTime(product)` and adds it to a container's children, and that call compiles and behaves as it does now. The parameterless constructor still leaves `_product` unset, as today. Changes made during setup are still ignored by the `_loading` check, which comes before the timer is touched, so the timer stays idle until the user moves the slider.

The method queued on the thread pool is called `UpdateTimer`, although it has nothing to do with updating a timer, and it sits beside a field named `_updateTimer` and a handler named `UpdateTimer_Tick`. With the timer now a lasting part of the control, that overlap would mislead even more. I rename it to `SendWaitTime`. It is private, and the only place that passes it along is the tick handler. The value is still read from the slider on the UI thread and handed over as the state argument, so the worker still has no reason to touch the control.

Take a product inside business hours whose slider goes from 10 to 15 and then to 30 within half a second. Under the present lines each of the two moves discards whatever timer is pending and builds a new one, and the second timer ticks one second after the slider reaches 30 and queues 30. Under the new lines the same timer is stopped and started twice, ticks one second after the slider reaches 30, and also queues 30 once. A later move to 20 starts that stopped timer again, where today it would construct another.

The setup gives matching results as well. Inside business hours, both versions set a maximum of 120 and steps of 5, and a value of 45 is labelled "45 minutes". For any other scheduling, both set a maximum of 20 and steps of 1, and a value of 3 is labelled "3 days". The leading space belongs to the unit text, so I keep it inside both strings.

A test should pin down those two configurations, including all three step properties, together with the label text for each. For the pause, it should run on an STA thread with a pumping dispatcher, move the slider several times in quick succession and check that only the last value is queued, and only once. It should then wait and move the slider again, because a reused timer has to start correctly after its own tick has stopped it. Constructing the control and leaving it alone should queue nothing.

@@ -20,17 +20,23 @@
 public partial class EcommerceShippingWaitTime
 {
   private bool _loading;
-  private Product _product;
-  private DispatcherTimer _updateTimer;
+  private readonly Product _product;
+  private readonly DispatcherTimer _updateTimer;
 
   public EcommerceShippingWaitTime()
   {
     InitializeComponent();
+    // One timer serves the control for its whole life. It stays stopped until the slider is moved.
+    _updateTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+    {
+      Interval = TimeSpan.FromSeconds(1)
+    };
+    _updateTimer.Tick += UpdateTimer_Tick;
   }
 
   public EcommerceShippingWaitTime(Product product)
+    : this()
   {
-    InitializeComponent();
     _product = product;
     // This flag is set before the initial value is applied, so changes made during setup only
     // update the label and send nothing.
@@ -38,24 +44,25 @@
     ProductNameTextBlock.Text = _product.Name;
     WaitTimeSlider.IsSnapToTickEnabled = true;
     WaitTimeSlider.Minimum = 0.0;
-    WaitTimeSlider.Maximum = _product.GetShippingMethodScheduling() == ShippingMethodScheduling.InsideBusinessHours
-      ? 120
-      : 20;
+    WaitTimeSlider.Maximum = IsInsideBusinessHours ? 120 : 20;
 
-    WaitTimeSlider.SmallChange = _product.GetShippingMethodScheduling() == ShippingMethodScheduling.InsideBusinessHours ? 5 : 1;
-    WaitTimeSlider.LargeChange = _product.GetShippingMethodScheduling() == ShippingMethodScheduling.InsideBusinessHours ? 5 : 1;
-    WaitTimeSlider.TickFrequency = _product.GetShippingMethodScheduling() == ShippingMethodScheduling.InsideBusinessHours ? 5 : 1;
+    // Every way of moving the slider advances by one tick: five minutes or one day.
+    var step = IsInsideBusinessHours ? 5 : 1;
+    WaitTimeSlider.SmallChange = step;
+    WaitTimeSlider.LargeChange = step;
+    WaitTimeSlider.TickFrequency = step;
     WaitTimeSlider.Value = _product.GetScheduledWaitTime();
     UpdateSlider();
     _loading = false;
   }
 
+  // The wait time counts minutes when this is true and days otherwise.
+  private bool IsInsideBusinessHours =>
+    _product.GetShippingMethodScheduling() == ShippingMethodScheduling.InsideBusinessHours;
+
   private void UpdateSlider()
   {
-    if (_product.GetShippingMethodScheduling() == ShippingMethodScheduling.InsideBusinessHours)
-      WaitTimeTextBlock.Text = WaitTimeSlider.Value + " minutes";
-    else
-      WaitTimeTextBlock.Text = WaitTimeSlider.Value + " days";
+    WaitTimeTextBlock.Text = WaitTimeSlider.Value + (IsInsideBusinessHours ? " minutes" : " days");
   }
 
   private void WaitTimeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -65,34 +72,23 @@
     if (_loading)
       return;
 
-    // Replacing any pending timer restarts the wait, so dragging from 10 to 30 sends only 30, one
-    // second after the last move.
-    if (_updateTimer != null)
-    {
-      _updateTimer.Stop();
-      _updateTimer = null;
-    }
-
-    _updateTimer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Normal, UpdateTimer_Tick,
-      Dispatcher);
-
+    // Stopping the timer first restarts the wait, so dragging from 10 to 30 sends only 30, one
+    // second after the last move. Start alone does nothing while the timer is running.
+    _updateTimer.Stop();
     _updateTimer.Start();
   }
 
   private void UpdateTimer_Tick(object sender, EventArgs e)
   {
-    if (_updateTimer != null)
-    {
-      _updateTimer.Stop();
-      _updateTimer = null;
-    }
+    // The timer would repeat every second, but each pause sends the value only once.
+    _updateTimer.Stop();
 
     // The value is read here on the UI thread and passed along, because the worker thread must not
     // touch the slider.
-    ThreadPool.QueueUserWorkItem(UpdateTimer, WaitTimeSlider.Value);
+    ThreadPool.QueueUserWorkItem(SendWaitTime, WaitTimeSlider.Value);
   }
 
-  private void UpdateTimer(object state)
+  private void SendWaitTime(object state)
   {
     try
     {
